The breadcrumb panel shows a badge for every listener whose count is above zero, so a row with many active listeners can outgrow its space. Designers need an optional per-panel limit on visible badges, favouring earlier listeners. Panels without a limit must look as they do today.

Visibility is decided for each badge alone. UpdateComp sees one listener and one badge, and the only test is whether the count is above zero. Nothing knows how many badges are already showing, so the row's width depends entirely on how many listeners happen to have something new. A limit needs a running tally across the row, and UpdateComps is the natural owner because it already walks all listeners in order.

I make the limit a public field beside BadgeHolder, so it can be set on the prefab like the other public fields. The panel reaches several menus through its Factory, and an extra argument to Create or Configure would push a layout concern onto each of them. Zero or below means no limit, and zero is the default, so existing prefabs keep every badge with a count. Cutting the listener list down to the limit up front would be wrong: an early listener with a count of zero would use up a slot while showing nothing.

With a limit of 2 and counts 3, 0, 5, 1, the present lines show the first, third and fourth badges. The new lines show the first and third: the second has no count and takes no slot, and the fourth finds the row full. If the first count then falls to 0, the change handler runs over the whole row again and the third and fourth are shown. With the limit at 0, the same counts still show three badges.

Configure currently updates each badge inside its own loop, where no tally exists. It has to finish pairing and subscribing and then do one full refresh, so the first display and later changes follow the same rule. The comment about hiding a badge also needs to mention the full row. Tests should pin down the unlimited default, a zero count not using a slot, and a hidden badge appearing once an earlier one empties.

@@ -14,6 +14,10 @@
 public class BreadcrumbPanel : SwitchBladeInitializableBehaviour
 {
     public RectTransform BadgeHolder;
+    /// <summary>
+    /// Most badges shown at once, earlier listeners first. Zero or below means no limit.
+    /// </summary>
+    public int MaxVisibleBadges = 0;
     public BreadcrumbComp BreadcrumbComp; 
 
     PoolingService pool;
@@ -61,27 +65,33 @@
             currentComp.Configure(currentListener.Avatar);
 
             currentListener.NewCount.OnValueChanged += UpdateComps;
+        }
 
-            UpdateComp(currentListener, currentComp);
-        }
+        UpdateComps();
     }
 
     private void UpdateComps()
     {
+        var visibleCount = 0;
         for (var i = 0; i < listeners.Count; i++)
         {
             var currentListener = listeners[i];
             var currentComp = activeBreadcrumbs[i];
 
-            UpdateComp(currentListener, currentComp);
+            var hasRoom = MaxVisibleBadges <= 0 || visibleCount < MaxVisibleBadges;
+            if (UpdateComp(currentListener, currentComp, hasRoom))
+            {
+                visibleCount++;
+            }
         }
     }
 
-    private void UpdateComp(BreadcrumbListener listener, BreadcrumbComp comp)
+    private bool UpdateComp(BreadcrumbListener listener, BreadcrumbComp comp, bool hasRoom)
     {
         var newCount = listener.NewCount.Current;
-        // A count of zero or below hides the badge instead of showing a number.
-        if (newCount > 0)
+        // A count of zero or below, or a full row, hides the badge instead of showing a number.
+        var visible = hasRoom && newCount > 0;
+        if (visible)
         {
             comp.gameObject.SetActive(true);
             comp.UpdateCount(newCount);
@@ -90,6 +100,7 @@
         {
             comp.gameObject.SetActive(false);
         }
+        return visible;
     }
 
     public void ReturnToPool()
